The lab's home layout can quote a decode time that differs from the countdown the player gets after starting that decode. When the value from the placement's upgrade level is not a whole number, the quoted time is worked out from a rounded version of it, while the running decode uses the exact value. Players choose a rarity by that time, so the quote must be right. For every rarity, the home layout should show the same total length the countdown uses. Countdown lengths, rarity 1 times and times based on whole-number values should stay as they are.

The decode length is worked out in two places. `fillHome` computes it for each rarity label, and `determineState` computes `_decodeTime` for a decode that is already busy. Both take `impact1_func` at the placement's upgrade, multiply by `impact2_func` at the rarity and floor the product. Both replace the result with the `level_functions` row 64 formula when the rarity is 1. The comment in `determineState` even says the formulas are the same as in `fillHome`, but the arithmetic is not.

The difference is in how `fillHome` prepares the first factor. It passes the upgrade result through `Convert.ToInt32` and stores that in `val1`, which is declared as a float, so the later cast to float looks careful but comes too late: the fraction is already gone. `determineState` casts the raw result to float and multiplies it directly. The two therefore agree only when the upgrade formula returns a whole number, or when the lost fraction happens not to survive the final floor.

Suppose the upgrade formula gives 1.5 and the rarity formula gives 3600. The home layout rounds 1.5 to 2 and quotes 7200 seconds, yet once the decode runs `_decodeTime` is 5400. With 2.5 and 3600 the error goes the other way, because `Convert.ToInt32` rounds halves to the even neighbour: the quote is 7200 and the countdown is 9000. An upgrade value of 0.5 is worst, since it rounds to 0 and the label quotes no time at all for an 1800-second decode. With one shared calculation the home layout gives 5400, 9000 and 1800 for those inputs, matching the countdown each time.

I take the countdown's version as the correct one. `_decodeTime` is compared with the time elapsed since the record's `start` to decide whether the claim layout opens, so it is the number the player actually waits for. The server probably works from the unrounded value as well, though that still has to be checked. Rounding inside `determineState` instead would also make the two agree, but it would change when running decodes become claimable, which is a much riskier thing to touch than a label.

The smallest fix would be to drop the conversion from `val1` and leave both calculations standing. I prefer to put the length in one private method, `decodeSeconds`, that takes the rarity and is used by both callers. Having two copies is what let them drift apart while a comment claimed they matched, and the rarity 1 override is duplicated in the same way. The method reads `_modulePlacement` and `_labType` just as both callers do now, so no extra state has to be passed around.

Rarity 1 needs a little care. Today both places evaluate the general formulas and then overwrite the result. In the shared method I return the row 64 value first, so the general formulas are not run for that rarity at all. The value is the same, cast to int as before. For the other rarities the product and the floor keep exactly the form `determineState` uses now, so no running countdown changes length, not even by a second of float rounding.

The home loop now evaluates the upgrade formula once per rarity above 1 instead of once before the loop. That is a handful of short formula runs whenever the layout is filled, and I don't think it justifies passing a precomputed factor around. The comments need to follow the code: the summary on `_labType` should point at the shared method, and the worked example in `determineState` should no longer claim a parallel with `fillHome`. The launcher builds this modal from a placement or from none, and nothing about that constructor changes.

A test should pin the agreement itself: for one placement and each rarity, the seconds behind the home label equal the `_decodeTime` set once that rarity is busy. It should use an upgrade value with a fraction, such as 1.5 with a factor of 3600 giving 5400 on both sides, because whole numbers pass today. A second case with 60 and 2.5 should still give 150, and a rarity 1 case should still follow the row 64 formula whatever the upgrade level.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Module type row whose impact1_func and impact2_func formulas give decode durations in
-    /// fillHome and determineState.
+    /// Module type row whose impact1_func and impact2_func formulas give the decode length in
+    /// decodeSeconds.
     /// </summary>
     private TypeRow<string, object> _labType;
     /// <summary>
@@ -154,11 +154,6 @@
 
     private void fillHome()
     {
-        string func1 = _labType.getString("impact1_func");
-        string func2 = _labType.getString("impact2_func");
-        // The first formula depends only on the placement's upgrade level, so it is evaluated once
-        // outside the loop and converted to an int.
-        float val1 = Convert.ToInt32(Functions.run(func1, _modulePlacement.getInt("upgrade")));
         foreach (TypeRow<string, object> r in TypeSelect.select("schematics"))
         {
             // The schematic row's id doubles as the rarity and picks the matching "label" child,
@@ -166,16 +161,8 @@
             int rarity = r.getInt("id");
             GameObject currentLayout = first("label" + rarity, _homeLayout);
             setText("textLabelAmount", Stringuistics.get("ModalAllianceLab", "currency_amount", new string[] { Game.ME.currency(r.getInt("currency")).ToString() }), currentLayout);
-            // Duration is the floor of the upgrade value times the rarity formula; for example, 60
-            // and a factor of 2.5 give 150 seconds.
-            int seconds = Mathf.FloorToInt((float)val1 * Functions.run(func2, rarity));
-            // Rarity 1 ignores both formulas and uses the level_functions row 64 formula, as
-            // determineState does for a running decode.
-            if (rarity == 1)
-            {
-                string extraFunc = TypeSelect.select("level_functions", 64).getString("level_func");
-                seconds = (int)(Functions.run(extraFunc));
-            }
+            // The quoted time is the same length the countdown uses once the decode is running.
+            int seconds = decodeSeconds(rarity);
             setText("textLabelDecodeValue", Helpers.TimeToHuman(seconds, 2, false), currentLayout);
         }
     }
@@ -568,6 +555,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Total decode length in seconds for a rarity at the current placement's upgrade level, used
+    /// for both the times quoted on the home layout and the running countdown.
+    /// </summary>
+    private int decodeSeconds(int rarity)
+    {
+        // Rarity 1 ignores both lab formulas and uses the level_functions row 64 formula.
+        if (rarity == 1)
+        {
+            string extraFunc = TypeSelect.select("level_functions", 64).getString("level_func");
+            return (int)(Functions.run(extraFunc));
+        }
+        string func1 = _labType.getString("impact1_func");
+        string func2 = _labType.getString("impact2_func");
+        // Only the product is floored, so a fractional upgrade value keeps its full weight; for
+        // example, 1.5 and a factor of 3600 give 5400 seconds.
+        return Mathf.FloorToInt((float)Functions.run(func1, _modulePlacement.getInt("upgrade")) * (float)Functions.run(func2, rarity));
+    }
+
     private void determineState()
     {
         // Pages through the placements and chooses the layout: home when there is no record or it
@@ -587,17 +593,10 @@
             if (busy == 1)
             {
                 int rarity = _currentDecode.getInt("rarity");
-                string func1 = _labType.getString("impact1_func");
-                string func2 = _labType.getString("impact2_func");
                 int start = _currentDecode.getInt("start");
-                // Same formulas as fillHome; for example, start 1000, server time 1100 and
-                // _decodeTime 300 leave _timePassed 100 and 200 seconds of countdown.
-                _decodeTime = Mathf.FloorToInt((float)Functions.run(func1, _modulePlacement.getInt("upgrade")) * (float)Functions.run(func2, rarity));
-                if (rarity == 1)
-                {
-                    string extraFunc = TypeSelect.select("level_functions", 64).getString("level_func");
-                    _decodeTime = (int)(Functions.run(extraFunc));
-                }
+                // For example, start 1000, server time 1100 and _decodeTime 300 leave _timePassed
+                // 100 and 200 seconds of countdown.
+                _decodeTime = decodeSeconds(rarity);
                 _timePassed = ServerTime.get() - start;
                 bool skipped = _currentDecode.getInt("skipped") == 1;
                 // A skipped decode goes straight to claim even if time is left.
